A report is an ordered list of pages, yet the order can only grow at the end. New and pasted pages always land last, nothing rearranges pages, and copying a page beside itself is impossible, so fixing one misplaced page means rebuilding what follows it.

Let a report insert a fresh page at a chosen position, copy a page directly after itself under a title not already used, and move a page without losing its contents or the selection. Callers should also be able to read and follow the selected page's position and whether it can move either way. Existing add, paste and remove calls must behave as now.

The need comes straight from how pages enter the list. Both forms of AddNewReportPage finish the same way: hook the child events, call _History.Add, raise OnWorkflowReordred. Add always means the end. GetSaveData writes the pages in list order, so order is meaningful and persistent, but the only way to influence it is the sequence in which pages happened to be created.

An example shows the cost. Take a report with pages titled "Page 1", "Page 2" and "Page 3", where the user wants a fresh page after the first. Under the present lines AddNewReportPage computes index 4, finds the title free and appends, giving Page 1, Page 2, Page 3, Page 4. With a position available, asking for index 1 gives Page 1, Page 4, Page 2, Page 3. Asking for index 3, the current count, gives exactly today's result.

I keep the new page's title as the next free number and do not renumber the others. TitleProp.Title is a plain settable property and probably something users edit, so rewriting titles on insertion could destroy a name somebody chose. The number is an identifier here, not a position, and the present loop already treats it that way by skipping titles that are taken.

The two existing add methods have to keep their contract. The page count property adds a page and then selects it itself, and the report workflow pastes the first saved page through the overload taking saved data. So both methods stay, still append, still do not select, and the pasted title is still left unchanged. They become thin calls into positioned versions with _History.Count as the position, which avoids a second copy of the hook, insert and notify steps.

The order of those steps matters. For a page built from saved data, DoPostRestoreWork runs only after the page is hooked and in the list, and I preserve that. For a fresh page, the title and run type are set before the events are hooked, also as now. A position outside the list is rejected before any page is constructed; otherwise the insert would fail after a page had been created and hooked, leaving an orphan attached to the report.

For moving, the tempting shortcut is to compose what exists: remove the page and add it again. That does not work, because RemoveReportPage ends with oldPage.Dispose(), so the object being moved would be dead. Going through saved data instead would build a different object and lose anything the saved form does not carry. So a move takes the same instance out of _History and puts it back at the new index, with its event hooks untouched.

The index given to a move is the final position. With pages A, B, C, moving A to index 2 removes it, leaving B, C, and inserts at 2, giving B, C, A. Moving C to index 0 gives C, A, B. No correction for the removed slot is needed, since the insert happens against the shortened list. A page that is not in the report, an index outside 0 to count minus one, or a move to the place it already holds returns false and changes nothing.

Selection needs care during a move. For a moment the page is not in the list, and a bound control may react by pushing a different selection into SelectedHistory. I therefore remember the selected page beforehand and assign it again afterwards. Then I raise the SelectedHistory notification explicitly, because the setter deliberately stays quiet when it is given the page it already holds, and a control that dropped its highlight still has to read the value again.

Copying a page uses the same save and restore path as paste: GetSaveData with WorkflowCopyPate, then the constructor that takes saved data. This reuses a route the program already relies on, instead of inventing a clone. One thing still has to be checked: a paste probably passes through text, whereas here the saved object is handed over directly, so I want to confirm that the restored page does not keep references to the source page's live objects.

A copy cannot keep its title, because two identical entries next to each other are useless and FindHistoryByName looks pages up by title. A copy of "Page 1" becomes "Page 1 (2)". Copying either page again gives "Page 1 (3)", since a trailing number in brackets is dropped before a new one is chosen. The small price is that "Results (2020)" copies to "Results (2)"; I accept that to avoid chains such as "Page 1 (2) (2)". Paste keeps its present rule, as changing it would alter what the workflow gets today.

Buttons for moving need to know when they apply, so the report exposes the selected page's position and whether it can go back or forward. With three pages and the first selected, the position is 0, back is false and forward is true; with a single page both are false. With no selection the position is -1 and both are false, and the forward check tests for that explicitly, because -1 is also less than count minus one.

These values go stale in more cases than a change of selection. Appending a page while the last one is selected makes a forward move possible, and removing a page ahead of the selected one lowers its position. So every place that raises OnWorkflowReordred from a page change also announces the three values, including the removal path, and the SelectedHistory setter announces them beside its own notification. Existing listeners therefore see a few extra property names, and nothing they receive now goes away.

The saved format does not change. Pages are written in list order already, so a moved, inserted or copied page comes back in its place without any new field. That is also why I would not keep a separate order number on each page: it would duplicate what the list already expresses, and the two could disagree.

Tests should pin down the append cases first: both existing add methods put the page last and leave the selection alone. Then insertion at 0, in the middle and at the count, with rejection at -1 and count plus one. Moves should be checked in both directions, with the same instance, the same selection and no disposal. Copies should land right after the source, with the titles above. Last, a save after a move should list the pages in the new order, and removing a page before the selected one should announce the lower position.

@@ -3,9 +3,10 @@
  * count properties. A new report gets one ReportPage. Restoring rebuilds each saved entry as a
  * DataHistory or a ReportPage according to its Type. InitProperties adds the page properties and
  * drops the run-type and pre/post-action properties from the report's property list. Selecting the
- * report, directly or through a child request, restores the windows of every page. Page add and
- * remove keep numbering, event hooks and selection consistent. GetSaveData marks its output as a
- * Report so it is restored as one.
+ * report, directly or through a child request, restores the windows of every page. Page add,
+ * insert, copy, move and remove keep numbering, event hooks and selection consistent, and announce
+ * the position of the selected page. GetSaveData marks its output as a Report so it is restored as
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,42 @@
         public PageCountProperty PageCountProp
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the selected page, or -1 when no page is selected
+        /// </summary>
+        public int SelectedPageIndex
+        {
+            get
+            {
+                if (_SelectedHistory == null)
+                {
+                    return -1;
+                }
+                return _History.IndexOf(_SelectedHistory);
+            }
+        }
+
+        /// <summary>
+        /// Gets if there is a page before the selected page to move it past
+        /// </summary>
+        public bool CanMoveSelectedPageBack
+        {
+            get { return SelectedPageIndex > 0; }
+        }
+
+        /// <summary>
+        /// Gets if there is a page after the selected page to move it past
+        /// </summary>
+        public bool CanMoveSelectedPageForward
+        {
+            get
+            {
+                // Without a selection the index is -1, which must not count as "before the last".
+                int index = SelectedPageIndex;
+                return index >= 0 && index < _History.Count - 1;
+            }
         }
 
         #endregion
@@ -157,7 +194,7 @@
         {
             XML_Layout sd = new XML_Layout();
             // The Report type makes a restore route this data back to a Report. Pages are saved in
-            // list order.
+            // list order, so moved, inserted and copied pages come back where the user left them.
             sd.Type = XML_LayoutType.Report;
             foreach (ReportPage rp in History)
             {
@@ -243,17 +280,46 @@
 
 
         /// <summary>
-        /// Adds a new ReportDataHistory
+        /// Adds a new ReportDataHistory at the end of the report
         /// </summary>
         /// <returns>Returns the newly-added ReportDataHistory</returns> 
         public ReportPage AddNewReportPage()
         {
+            return InsertNewReportPage(_History.Count);
+        }
+
+        /// <summary>
+        /// Adds a new page at the given position. The page is not selected.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new page; the page count appends it</param>
+        /// <returns>Returns the newly-added page</returns>
+        public ReportPage InsertNewReportPage(int index)
+        {
+            // Checked before the page exists, so a bad position cannot leave a hooked page behind.
+            if (index < 0 || index > _History.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             ReportPage newReportPage;
 
             // Always a fresh page. Unlike histories in a layout, pages are not cloned from the
             // first one.
             newReportPage = new ReportPage(MainAppContext, this);
 
+            newReportPage.TitleProp.Title = GetNextPageTitle();
+
+            newReportPage.RunTypeProp.CurrentRunType = this.RunTypeProp.CurrentRunType;
+            PlacePage(newReportPage, index);
+            return newReportPage;
+        }
+
+        /// <summary>
+        /// Finds the default title for a fresh page. The number only keeps titles apart; it does
+        /// not follow the position of the page.
+        /// </summary>
+        private string GetNextPageTitle()
+        {
             // Same numbering as histories. For example, with "Page 1" and "Page 2" it starts at 3,
             // finds it unused, and names the page "Page 3".
             int histIndex = _History.Count;
@@ -264,14 +330,7 @@
                 histIndex++;
                 title = Localizer.LOC("PAGE") + " " + histIndex.ToString();
             }
-
-            newReportPage.TitleProp.Title = title;
-
-            newReportPage.RunTypeProp.CurrentRunType = this.RunTypeProp.CurrentRunType;
-            AddChildComponentEvents(newReportPage);
-            _History.Add(newReportPage);
-            OnWorkflowReordred();
-            return newReportPage;
+            return title;
         }
 
 
@@ -281,14 +340,28 @@
         /// <returns>Returns the newly-added page</returns>
         public ReportPage AddNewReportPage(XML_DataHistory saveData)
         {
-            ReportPage newReportPage;
-
             // The title comes from the saved data unchanged, with no duplicate check. The page is
             // not selected.
+            return InsertSavedPage(saveData, _History.Count, null);
+        }
+
+        /// <summary>
+        /// Builds a page from saved data and puts it at the given position
+        /// </summary>
+        /// <param name="saveData">Saved page</param>
+        /// <param name="index">Zero-based position of the new page</param>
+        /// <param name="title">Title to give the page, or null to keep the saved one</param>
+        /// <returns>Returns the newly-added page</returns>
+        private ReportPage InsertSavedPage(XML_DataHistory saveData, int index, string title)
+        {
+            ReportPage newReportPage;
+
             newReportPage = new ReportPage(saveData, MainAppContext, this, WorkflowSaveRestoreTypes.WorkflowCopyPate);
-            AddChildComponentEvents(newReportPage);
-            _History.Add(newReportPage);
-            OnWorkflowReordred();
+            if (title != null)
+            {
+                newReportPage.TitleProp.Title = title;
+            }
+            PlacePage(newReportPage, index);
             // Post-restore work runs only after the page is hooked and in the list.
             newReportPage.DoPostRestoreWork(null);
 
@@ -326,7 +399,8 @@
                             this.SelectedHistory = History[index - 1] as ReportPage;
                         }
                     }
-                    OnWorkflowReordred();
+                    // Removing a page ahead of the selected one also shifts the selected position.
+                    NotifyPagesReordered();
                     oldPage.Dispose();
                 }
 
@@ -401,6 +475,7 @@
                 if (!changeVal)
                 {
                     OnPropertyChanged("SelectedHistory");
+                    NotifyPagePositionChanged();
                 }
             }
         }
@@ -427,6 +502,129 @@
                 dh.ClearData();
             }
         }
+
+        #region Page Arrangement
+
+        /// <summary>
+        /// Copies a page and puts the copy directly after it. The copy is not selected.
+        /// </summary>
+        /// <param name="sourcePage">Page of this report to copy</param>
+        /// <returns>Returns the copy, or null if the page is not in this report</returns>
+        public ReportPage DuplicateReportPage(ReportPage sourcePage)
+        {
+            int index = _History.IndexOf(sourcePage);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Same save and restore path as a copy and paste, but with a title of its own.
+            return InsertSavedPage(sourcePage.GetSaveData(WorkflowSaveRestoreTypes.WorkflowCopyPate),
+                index + 1, GetCopyTitle(sourcePage.TitleProp.Title));
+        }
+
+        /// <summary>
+        /// Moves a page to another position. The page object, its event hooks and the selection
+        /// stay as they are.
+        /// </summary>
+        /// <param name="page">Page of this report to move</param>
+        /// <param name="newIndex">Zero-based position the page has after the move</param>
+        /// <returns>True if moved; False if the page or position is not in the report, or the page
+        /// is already there</returns>
+        public bool MoveReportPage(ReportPage page, int newIndex)
+        {
+            int oldIndex = _History.IndexOf(page);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _History.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // A bound list can change the selection while the page is out of the list, so the
+            // selected page is put back afterwards.
+            DataHistoryReportPageBase selected = this.SelectedHistory;
+            _History.RemoveAt(oldIndex);
+            _History.Insert(newIndex, page);
+            this.SelectedHistory = selected;
+
+            NotifyPagesReordered();
+            // The setter is silent when the page did not change, but a bound list may have dropped
+            // its highlight and has to read the selection again.
+            OnPropertyChanged("SelectedHistory");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected page one position towards the start of the report
+        /// </summary>
+        /// <returns>True if moved; False otherwise (e.g first page)</returns>
+        public bool MoveSelectedPageBack()
+        {
+            return CanMoveSelectedPageBack && MoveReportPage(_SelectedHistory, SelectedPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected page one position towards the end of the report
+        /// </summary>
+        /// <returns>True if moved; False otherwise (e.g last page)</returns>
+        public bool MoveSelectedPageForward()
+        {
+            return CanMoveSelectedPageForward && MoveReportPage(_SelectedHistory, SelectedPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Finds an unused title for a copy. For example, copies of "Page 1" are named
+        /// "Page 1 (2)", "Page 1 (3)" and so on, also when a copy is copied.
+        /// </summary>
+        private string GetCopyTitle(string title)
+        {
+            string baseTitle = title;
+            int open = title.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && title.EndsWith(")", StringComparison.Ordinal))
+            {
+                int oldNumber;
+                if (int.TryParse(title.Substring(open + 2, title.Length - open - 3), out oldNumber))
+                {
+                    baseTitle = title.Substring(0, open);
+                }
+            }
+
+            int copyNumber = 2;
+            string copyTitle = baseTitle + " (" + copyNumber.ToString() + ")";
+            while (-1 != FindHistoryByName(copyTitle))
+            {
+                copyNumber++;
+                copyTitle = baseTitle + " (" + copyNumber.ToString() + ")";
+            }
+            return copyTitle;
+        }
+
+        /// <summary>
+        /// Hooks a new page, puts it in the list and announces the new order
+        /// </summary>
+        private void PlacePage(ReportPage page, int index)
+        {
+            AddChildComponentEvents(page);
+            _History.Insert(index, page);
+            NotifyPagesReordered();
+        }
+
+        /// <summary>
+        /// Announces a change to the page list, which can also change the selected page's position
+        /// </summary>
+        private void NotifyPagesReordered()
+        {
+            OnWorkflowReordred();
+            NotifyPagePositionChanged();
+        }
+
+        private void NotifyPagePositionChanged()
+        {
+            OnPropertyChanged("SelectedPageIndex");
+            OnPropertyChanged("CanMoveSelectedPageBack");
+            OnPropertyChanged("CanMoveSelectedPageForward");
+        }
+
+        #endregion
 
         #region IDisposable Members
 
